A range domain with a numeric or date field type can be written to XML with its minimum or maximum unset, but the result cannot be read back. ParseDomains throws on the empty or missing bound, and every other domain in the same text is lost with it. Ranges that are open on one or both sides should be readable: an empty or absent bound counts as not set, and the rest of the document still loads. Bounds with malformed text must keep failing, string-type bounds must behave as they do today, and the written format must not change.

The range writer puts domain.MinValue and domain.MaxValue straight into their elements as content. LINQ to XML ignores null content, so an unset bound does not fail on the way out. It simply produces an empty element. The reader has no matching idea of an unset bound. It passes the element text to Convert every time, and the comment there already admits that an absent or malformed bound of a numeric or date type makes XmlConvert throw and ends the whole parse. So the class can emit text that it then refuses to read.

This matters because of how the two directions are combined. The domain manager view model turns a set of domains into one text with DomainsToXml and gets domains back through ParseDomains, apparently for copy and paste. One range with an open side in that set is enough to make the parse throw, and the caller gets no array at all, not even the domains that were perfectly fine.

Take an Int32 range with a minimum of 10 and no maximum. The writer gives a minimum element holding 10 and an empty maximum element. Under the present lines the minimum converts to the integer 10, then Convert receives an empty string for the maximum and XmlConvert throws a FormatException. Under the new lines the minimum takes the same route as before, the maximum is recognised as unset, the assignment to MaxValue is skipped, and the domain goes on as a range with only its lower side filled in. If the maximum element is missing altogether, GetElementValue returns null and the outcome is the same.

The tempting shortcut is to let Convert return null for empty text and leave the rest alone. I don't want that, because the null would then go through TryChangeType, whose result is discarded while its out value is assigned regardless. Whether that out value is null or some default such as zero is decided elsewhere, and a silent zero would turn an open range into a wrong closed one. Skipping the assignment leaves the bound as the new XtRangeDomain has it. That is probably null, and it is the one thing I still have to check in that class.

Changing the writer to leave out unset elements would not solve it either. The reader fails on a missing element just as it does on an empty one, and text that has already been written would stay unreadable. The writer's output therefore stays exactly as it is, and only its comment gains a remark on what an empty bound element means.

The rule has to depend on the field type. For Int16, Int32, OID, Single, Double and Date, empty text cannot be a value, so reading it as unset loses nothing. For a String range an empty bound may be meant literally, so those types never count as unset and keep going through Convert and TryChangeType as they do now. I put this decision in a small helper, IsUnsetBound, so that both bounds apply the same test and the reason is written down once.

I keep the test for emptiness narrow. Text such as "abc" in an Int32 bound is damage and not an open side, so it still reaches XmlConvert and still throws. The only difference a caller of ParseDomains can notice is that a numeric or date range with an empty or absent bound now comes back as a domain where it used to raise an exception. The method's summary should say so, since it already describes which inputs fail and which don't.

A test should write an Int32 range with only a minimum together with a second domain, parse the text, and expect both domains back with the minimum at 10 and the maximum unset. The mirror case with only a maximum, a Date range with neither bound, and a text where the bound element is missing cover the remaining paths. Two more checks guard the limits: "abc" as an Int32 bound still throws, and an empty String bound gives the same result as before.

@@ -155,7 +155,8 @@
 
     /// <summary>
     /// Malformed text throws from XDocument.Parse, but a well-formed document whose root has
-    /// another name returns an empty array rather than failing.
+    /// another name returns an empty array rather than failing. A numeric or date range may be open:
+    /// an empty or absent bound is left unset, while malformed bound text still throws.
     /// </summary>
     public static XtDomain[] ParseDomains(string xml)
     {
@@ -215,14 +216,25 @@
               {
                 var r = (XtRangeDomain)dom;
                 object rtmp;
-                // Bounds are first converted to the field type's CLR type; for numeric or date
-                // field types an absent or malformed bound makes XmlConvert throw and stops the
-                // whole parse. The TryChangeType result is discarded, so rtmp is assigned whether
-                // or not that call succeeded.
-                _ = dom.TryChangeType(Convert(GetElementValue(el.Element(domRangeMinElemName)), dom.FieldType), out rtmp);
-                r.MinValue = rtmp;
-                _ = dom.TryChangeType(Convert(GetElementValue(el.Element(domRangeMaxElemName)), dom.FieldType), out rtmp);
-                r.MaxValue = rtmp;
+                // An unset bound is skipped, so the property keeps whatever value the new domain
+                // already had. Other bounds are first converted to the field type's CLR type; for
+                // numeric or date field types a malformed bound makes XmlConvert throw and stops
+                // the whole parse. The TryChangeType result is discarded, so rtmp is assigned
+                // whether or not that call succeeded.
+                string minText = GetElementValue(el.Element(domRangeMinElemName));
+                if (!IsUnsetBound(minText, dom.FieldType))
+                {
+                  _ = dom.TryChangeType(Convert(minText, dom.FieldType), out rtmp);
+                  r.MinValue = rtmp;
+                }
+
+                string maxText = GetElementValue(el.Element(domRangeMaxElemName));
+                if (!IsUnsetBound(maxText, dom.FieldType))
+                {
+                  _ = dom.TryChangeType(Convert(maxText, dom.FieldType), out rtmp);
+                  r.MaxValue = rtmp;
+                }
+
                 break;
               }
 
@@ -277,7 +289,8 @@
     private static void GetSubXml(XDocument doc, XtRangeDomain domain)
     {
       // Min and max are written as element content, so their text form must be readable by Convert
-      // on the way back in.
+      // on the way back in. A null bound gives an empty element, which ParseDomains takes as unset
+      // for numeric and date field types.
       doc.Root.Add(new XElement(domRangeElemName, new object[] { new XElement(domNameElemName, domain.Name), new XElement(domDescElemName, domain.Description), new XElement(fldTypeElemName, domain.FieldType), new XElement(domMergeElemName, domain.MergePolicy), new XElement(domSplitElemName, domain.SplitPolicy), new XElement(domOwnerElemName, domain.Owner), new XElement(domRangeMinElemName, domain.MinValue), new XElement(domRangeMaxElemName, domain.MaxValue) }));
     }
 
@@ -285,6 +298,19 @@
     /// Distinguishes an absent element (null) from a present but empty one, whose Value is "".
     /// </summary>
     private static string GetElementValue(XElement elem) => (elem is null) ? null : elem.Value;
+
+    /// <summary>
+    /// True for absent or empty bound text of a numeric or date field type, where it cannot stand
+    /// for a value. String-like types never count as unset, because "" may be meant literally.
+    /// </summary>
+    private static bool IsUnsetBound(string text, XtFieldType type) =>
+      string.IsNullOrEmpty(text)
+      && (type == XtFieldType.Int16
+        || type == XtFieldType.Int32
+        || type == XtFieldType.OID
+        || type == XtFieldType.Single
+        || type == XtFieldType.Double
+        || type == XtFieldType.Date);
 
     /// <summary>
     /// Maps text to the CLR type of the field type, for example "42" with Int16 gives (short)42;
